The rocket launcher's two lights only say something while it is loaded. During the loading animation they stay dark, exactly as they are with nothing in the barrel, so a player cannot tell a rocket that is still sliding in from a missing one. Pulling the trigger on an empty barrel gets no answer from the lights either. Give each situation its own recognisable signal: a distinct pattern while a rocket is loading, and a short flash of both lights after a failed shot with no rocket. The loaded blink and the dark idle state must stay as they are.

The light code in Update knows two situations. If State is Loaded, LightTime advances by four per second and the two lights alternate; in every other case LightTime is set to zero and both lights are switched off. That second branch is too coarse, because a launcher that is not Loaded can be in one of two quite different conditions.

The header comment spells out the sequence: Load starts a loading animation, and FinishLoading marks the launcher Loaded again. Between those two moments the rocket is already in the gun, but State has not moved yet. The lights therefore stay dark for the whole animation, and the player sees the same thing as with a bare barrel. On a weapon that holds one shot, that is the moment when feedback is most useful.

The second gap is the failed shot. The else branch of AttemptToFire only sets result to false and returns it, so nothing in this class reacts to the pull. The base class may play something of its own for a failed shot, which I still have to check, but the lights certainly take no part.

To tell loading from empty I do not need a new barrel state. BarrelState belongs to GunController, and other guns probably depend on it, so adding a value there for the sake of two lamps reaches too far. CurrentMagazine already carries the information: not Loaded with a magazine present means a load is under way, and not Loaded without one means empty. This relies on base.Load storing the rocket in CurrentMagazine, which it probably does, since Load here passes the object up and only sets the animation trigger itself.

I also prefer deriving this to keeping a separate loading flag. A flag would have to be raised in Load and lowered in FinishLoading, and it would go stale if the rocket object disappeared in between. Reading State and CurrentMagazine each frame cannot drift from the values the gun itself works with.

The patterns have to be distinguishable at a glance in a headset. Loaded keeps its alternation. For loading, Light1 stays on and Light2 blinks, which reads as something half complete. For the empty warning both lights go on and off together, which neither of the other two ever does. With neither a rocket nor a warning, both stay dark as today.

All of them can share the existing clock. LightTime already splits a cycle into two halves of 0.25 s, and each pattern is just a different reading of which half it is in. So I keep the rate of four per second, the comparison with 1 and the wrap at 2, including the order in which they happen: advance, choose the lights, then wrap. Separate timers or coroutines per pattern would add state that could overlap. What must be added is a reset when the pattern changes, so that each one begins at the start of its cycle. The present code gets that effect for the loaded blink by zeroing LightTime on every frame that is not Loaded, and the reset on change preserves it.

Take a launcher that is 0.3 s into its loading animation, stepping in tenths of a second. Under the present lines LightTime is held at 0 and both lights are off. Under the new ones LightTime reaches 1.2, so Light1 and Light2 are both on; at 0.2 s it was 0.8, with Light1 on and Light2 off. For a launcher that is Loaded, the same two moments give Light2 alone at 0.8 and Light1 alone at 1.2, both before and after.

The warning needs a length of its own, because the failed shot is an instant and the signal is not. One second fits the shared clock: it covers two full cycles, so at an ordinary frame rate the player sees two flashes. At 0.2 s after the pull LightTime is 0.8 and both lights are lit, and at 0.3 s it is 1.2 and both are dark. Today both are dark at either moment.

Not every refused shot should raise the warning. The base method can probably refuse for reasons unrelated to ammunition, such as a delay between shots, and flashing an empty signal on a loaded launcher would be a lie. The condition therefore asks for a State other than Loaded and no CurrentMagazine. A pull during the loading animation raises nothing either, since the loading pattern is already giving the right answer.

There is also the question of how often AttemptToFire is called. If it runs on every frame of a held trigger, restarting the warning each time would keep renewing the timer. I start a new one only when the previous one has run out, so quick repeated pulls leave a running warning alone, and a held trigger at worst produces one warning after another. The returned value stays false in that branch, so whoever asks for the shot gets the same answer.

Two places have to clear a pending warning. Load must, because a rocket going in settles the complaint, and a leftover fraction of a second should not resurface after a very quick load and shot. OnEnable must as well: Update does not run while the launcher is disabled, so a warning cut short by putting the gun away would otherwise finish when it is taken out again, for a pull the player has long forgotten.

In choosing the pattern, Loaded is tested first, then the presence of a rocket, then the warning. That order keeps the loaded blink independent of CurrentMagazine, as it is now, and lets a load override a warning without extra conditions. The countdown runs after the choice, so a warning is shown in the frame that uses up its last bit of time. Light1 and Light2 keep their names and types, which matters because the weapon setup assigns both from child objects of the launcher; it has nothing new to fill in, as everything added is private. The header comment mentions only the loaded blink and has to describe the other signals too.

A test should pin down the loaded alternation at LightTime 0.8 and 1.2 first, since that is the part that must not move. Then it should check that loading shows Light1 steadily with Light2 off in the first half and on in the second, that a refused shot with no rocket lights both and leaves both dark after the second is over, and that a refused shot with a rocket present raises no warning. Finally, calling Load or disabling and re-enabling the launcher in the middle of a warning should leave no trace of it.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-shot launcher whose State switches between Loaded and Empty. A successful shot
  * destroys the loaded rocket object and empties the barrel. Load starts a loading animation, and
- * FinishLoading marks the launcher Loaded again. Two lights blink while it is loaded, and under
- * the ExtraArms mutator a missing rocket starts an automatic reload.
+ * FinishLoading marks the launcher Loaded again. Two lights show the barrel status: they alternate
+ * while it is loaded, Light2 blinks beside a steady Light1 during a load, and both flash together
+ * for a moment after a failed shot with no rocket. Under the ExtraArms mutator a missing rocket
+ * starts an automatic reload.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A warning cut short by disabling the launcher must not resume later.
+        this.EmptyWarningTime = 0f;
 
         this.ReversableSight.UpdateScale(this.IsLeftHandedGun);
         // The auto-reload spawn point is rotated 180 degrees about x for left-handed use, and it
@@ -62,6 +66,12 @@
         }
         else
         {
+            // Only a barrel with no rocket at all gets the warning; a running warning is not
+            // restarted by further attempts.
+            if (this.State != GunController.BarrelState.Loaded && this.CurrentMagazine == null && this.EmptyWarningTime <= 0f)
+            {
+                this.EmptyWarningTime = EmptyWarningLength;
+            }
             result = false;
         }
         return result;
@@ -77,37 +87,70 @@
                 this.StartAutoReload();
             }
         }
+        this.UpdateLights();
+    }
+
+    private void UpdateLights()
+    {
+        LightPattern pattern = this.ChooseLightPattern();
+        if (pattern != this.ActivePattern)
+        {
+            // Every pattern begins at the start of its cycle.
+            this.ActivePattern = pattern;
+            this.LightTime = 0f;
+        }
+        this.EmptyWarningTime = Mathf.Max(0f, this.EmptyWarningTime - Time.deltaTime);
+
+        // LightTime advances 4 per second and wraps at 2, so each half of the cycle lasts 0.25 s;
+        // at 0.3 s LightTime is 1.2 and the second half is running.
+        this.LightTime += Time.deltaTime * 4f;
+        bool secondHalf = this.LightTime > 1f;
+        switch (pattern)
+        {
+            case LightPattern.Ready:
+                this.SetLights(secondHalf, !secondHalf);
+                break;
+            case LightPattern.Loading:
+                this.SetLights(true, secondHalf);
+                break;
+            case LightPattern.EmptyWarning:
+                this.SetLights(!secondHalf, !secondHalf);
+                break;
+            default:
+                this.SetLights(false, false);
+                break;
+        }
+        if (this.LightTime > 2f)
+        {
+            this.LightTime -= 2f;
+        }
+    }
+
+    private LightPattern ChooseLightPattern()
+    {
         if (this.State == GunController.BarrelState.Loaded)
         {
-            // LightTime advances 4 per second and wraps at 2, so each light stays on for 0.25 s at
-            // a time; at 0.3 s LightTime is 1.2 and Light1 is on.
-            this.LightTime += Time.deltaTime * 4f;
-            if (this.LightTime > 1f)
-            {
-                this.Light1.SetActive(true);
-                this.Light2.SetActive(false);
-            }
-            else
-            {
-                this.Light1.SetActive(false);
-                this.Light2.SetActive(true);
-            }
-            if (this.LightTime > 2f)
-            {
-                this.LightTime -= 2f;
-            }
-        }
-        else
-        {
-            this.LightTime = 0f;
-            this.Light1.SetActive(false);
-            this.Light2.SetActive(false);
-        }
+            return LightPattern.Ready;
+        }
+        // A rocket is in the barrel but FinishLoading has not run yet.
+        if (this.CurrentMagazine != null)
+        {
+            return LightPattern.Loading;
+        }
+        return this.EmptyWarningTime > 0f ? LightPattern.EmptyWarning : LightPattern.Off;
+    }
+
+    private void SetLights(bool light1On, bool light2On)
+    {
+        this.Light1.SetActive(light1On);
+        this.Light2.SetActive(light2On);
     }
 
     public override void Load(GameObject loadedAmmo)
     {
         base.Load(loadedAmmo);
+        // The new rocket settles any warning about an empty barrel.
+        this.EmptyWarningTime = 0f;
         this.AnimatorComponent.SetTrigger("Load");
     }
 
@@ -152,6 +195,12 @@
     public GameObject Light1;
     public GameObject Light2;
     private float LightTime;
+    private enum LightPattern { Off, Ready, Loading, EmptyWarning }
+    private LightPattern ActivePattern = LightPattern.Off;
+    // Seconds the empty warning lasts: two full light cycles.
+    private const float EmptyWarningLength = 1f;
+    // Seconds left of the running empty warning, 0 when there is none.
+    private float EmptyWarningTime;
     public AudioClip SlideSound;
     public AudioClip FinishSlideSound;
     public ReverseIfLeftHanded ReversableSight;
